During an event section, a tile handled correctly pays the same whether it follows a mistake or a long clean run, since only time and speed count. Players get no growing reward, and no sign on screen, for passing tiles in a row. We want an optional streak bonus that designers can tune in the inspector: how many tiles make a step, what percentage each step adds, and a ceiling. An optional label should show the current streak. A miss ends the streak, and each event starts fresh. Unless someone sets it up, scoring must stay exactly as it is today.

The pass branch in Update works out addScore from the time since lastTime and the square of the car's speed, multiplies it by scoreMultiple and adds it to eventScore. Nothing in that sum knows what happened to the tile before. A miss also sets lastTime, so the first pass after a mistake is priced by the same formula as the tenth clean pass in a row.

A miss is not free, since the class summary says it zeroes the score and lowers a gauge. That is a punishment for failing, though, not a growing reward for staying clean. To give one, the class has to remember how many tiles have been passed in a row, and no such state exists. I need a counter, a rule that turns it into a percentage, and a way to show it.

I choose a stepped percentage: every comboStep tiles in a row add comboBonusPercent, up to comboMaxPercent. A flat amount per streak tile is simpler, but the formula already scales with elapsed time and speed, so a flat amount would be large next to a tile scored at low speed and negligible next to one at high speed. A percentage keeps its proportion. I also leave scoreMultiple alone: it belongs to RunMainLogic, and BestEnter probably is not its only other reader, so raising it from here would leak the streak into other rewards.

The defaults matter most for compatibility. comboBonusPercent starts at 0, and GetComboPercent returns 0 whenever any of the three settings is zero or negative. The pass branch then adds addScore * 0 / 100, which is 0, and eventScore receives what it receives today. Objects already saved in scenes pick up the field initialisers, so the bonus stays off until a designer turns it on. This payout probably feeds the run's total, so a silent rise would be a balance change nobody chose.

Take a tile reached 0.5 seconds after the last one at Speed 30. Today addScore is 1500, and with scoreMultiple at 2 the event score grows by 3000, wherever that tile falls in a run. With comboStep at 5, comboBonusPercent at 10 and comboMaxPercent at 50, the first four such tiles still give 1500 each before the multiplier. The fifth gives 1650, so the score grows by 3300 at the same multiplier. The tenth is at 20 percent and gives 1800.

Summed over ten identical tiles before the multiplier, the present lines give 15000. The new ones give four times 1500, five times 1650 and one 1800, which is 16050. The twenty-fifth tile reaches 50 percent, and the thirtieth would ask for 60 but is held at 50. A ceiling is needed because the counter itself has no upper limit within an event.

Order inside the pass branch decides which tile gets the first raise. I advance the streak before asking for the percentage, so the tile that completes a step is paid at the new rate. That also keeps the label honest: when it first reads +10%, the tile just passed has earned that 10 percent. The bonus is integer arithmetic and truncates, so a tile worth only 7 points gets nothing extra at 10 percent. That suits addScore, which is itself cast down to an integer.

Both miss branches have to end the streak, the red one and the blue one, and I do that in Update beside the calls that reset the score. The pass branch can never stand for two tiles at once: a red pass needs the brake held without the accelerator, and a blue pass needs the reverse. If both flags are up with only the brake held, the blue miss is handled first and the red tile passes on a later frame, so the streak falls to 0 and then becomes 1. That is the right reading of the event.

The streak also has to start clean with each event, so ActiveButton(true) clears it along with eventScore and animationScore. ActiveButton(false) clears it too, mainly so the label does not linger while the panel slides away. Clearing there cannot take points back, because each bonus is already inside eventScore when the tile is passed. Whatever pays out eventScore at the close therefore includes the bonus without knowing about it.

For display I add objectCombo, an optional object carrying a UILabel. It may be left unassigned, because existing scenes have nothing to put there, and tests/RunScene.cs builds this component in code and so has no such label either. SetCombo is the one place that changes the counter, so the label cannot drift from it. The label appears from the second tile in a row, since a streak of one says nothing, and it shows the percentage only once there is one. Awake hides it so that a label saved as active in the scene does not show before the first event.

One assumption still has to be checked. RunCarLogic sets IsCollisionRed and IsCollisionBlue, and the streak counts one tile per flag that passes. Presumably it raises the flag once on entering a tile. If it raised it repeatedly while the car stayed on one, today's score would hardly show it, because the elapsed time between frames is tiny, but the streak would climb far too fast. That is worth confirming before a designer gives comboBonusPercent a value.

A test should first pin that with default settings a series of passes gives the same event score as the existing formula. With 5, 10 and 50 set, it should check that the fourth tile has no bonus, the fifth has 10 percent, and a tile past the twenty-fifth stays at 50. It should also check that a red miss and a blue miss each send the next tile back to the plain amount, that reopening the panel does the same, and that everything runs with objectCombo unassigned. The comments on the class and on the worked example need a word about the bonus, because both describe the tile score as time and speed alone.

@@ -2,7 +2,8 @@
  * Runs the event section: accelerator and brake buttons plus a score that grows for each tile
  * handled correctly. IsCollisionRed and IsCollisionBlue, which this class only clears, flag a tile
  * contact. Update checks each contact against the held pedal: a pass adds score based on time and
- * speed, and a miss zeroes the score and lowers a gauge. ActiveButton(true) resets and opens the
+ * speed, raised by an optional bonus for tiles passed in a row, and a miss zeroes the score, ends
+ * the streak and lowers a gauge. ActiveButton(true) resets and opens the
  * panel, while ActiveButton(false) closes it and credits the score to RunMainLogic.scoreEvent 0.4
  * seconds later. BestEnter pays a separate fixed bonus the same way.
  */
@@ -28,6 +29,24 @@
 	
 	public HudBTMLogic3 hudBestEnterScoreLogic;
 	
+	/// <summary>
+	/// Optional label for the current streak; may be left unassigned.
+	/// </summary>
+	public GameObject objectCombo;
+	
+	/// <summary>
+	/// Streak bonus: every comboStep tiles passed in a row add comboBonusPercent to the score of a
+	/// tile, up to comboMaxPercent. Zero in any of the three turns the bonus off.
+	/// </summary>
+	public int comboStep = 5;
+	public int comboBonusPercent = 0;
+	public int comboMaxPercent = 50;
+	
+	/// <summary>
+	/// Tiles passed in a row since the event opened or since the last miss.
+	/// </summary>
+	int comboCount;
+	
 	[HideInInspector]
 	public bool IsPressedAccel;
 	[HideInInspector]
@@ -53,6 +72,8 @@
 	void Awake()
 	{
 		self = this;
+		// Keeps the streak label hidden until an event needs it.
+		SetCombo(0);
 	}
 	
 	void Start () 
@@ -84,15 +105,21 @@
 		{
 			IsCollisionRed = false;
 			ResetScoreByRedCollision();
+			SetCombo(0);
 			lastTime = Time.time;
 		}else if((IsPressedBreak && IsCollisionBlue) || (IsCollisionBlue && !IsPressedAccel)){
 			IsCollisionBlue = false;
 			ResetScoreByBlueCollision();
+			SetCombo(0);
 			lastTime = Time.time;
 		}else if(IsCollisionRed || IsCollisionBlue){			
 			// Example: 0.5 s since the last tile at Speed 30 gives 0.5 * 100 * (900 / 30) = 1500,
-			// which is then multiplied by scoreMultiple.
+			// which the streak bonus may raise before it is multiplied by scoreMultiple.
 			int addScore = (int)((Time.time - lastTime) * 100.0f * (RunCarLogic.self.Speed*RunCarLogic.self.Speed/30.0f));
+			
+			// Counted first, so the tile that completes a step already earns the new percentage.
+			SetCombo(comboCount + 1);
+			addScore += addScore * GetComboPercent() / 100;
 			eventScore += addScore * RunMainLogic.self.scoreMultiple;
 			
 			lastTime = Time.time;	
@@ -115,6 +142,7 @@
 			
 			eventScore = 0;
 			animationScore = 0;
+			SetCombo(0);
 			lastTime = Time.time;
 			
 			objectBreak.SetActive(true);
@@ -126,6 +154,8 @@
 			objectScore.GetComponent<UILabel>().text ="0";
 			GetComponent<TweenPosition>().PlayForward();
 		}else{
+			// The bonus is already part of eventScore, so only the streak itself is dropped here.
+			SetCombo(0);
 			GetComponent<TweenPosition>().PlayReverse();
 			StartCoroutine("TaskScoreEffect");
 		}
@@ -150,6 +180,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the streak and refreshes its label, which shows from the second tile in a row.
+	/// </summary>
+	void SetCombo(int count)
+	{
+		comboCount = count;
+		
+		if(objectCombo == null)
+			return;
+		
+		objectCombo.SetActive(comboCount > 1);
+		
+		if(comboCount > 1)
+		{
+			int percent = GetComboPercent();
+			string comboText = "x" + comboCount.ToString();
+			
+			if(percent > 0)
+				comboText += " +" + percent.ToString() + "%";
+			
+			objectCombo.GetComponent<UILabel>().text = comboText;
+		}
+	}
+	
+	/// <summary>
+	/// Bonus percentage for the current streak, 0 while the bonus is turned off.
+	/// </summary>
+	int GetComboPercent()
+	{
+		if(comboStep <= 0 || comboBonusPercent <= 0 || comboMaxPercent <= 0)
+			return 0;
+		
+		// Example: 12 tiles with a step of 5 and 10 percent per step give 2 * 10 = 20.
+		return Mathf.Min(comboCount / comboStep * comboBonusPercent , comboMaxPercent);
+	}
+	
 	public void BestEnter()
 	{
 		objectBestEnter.SetActive(true);
